When the lines of a picking document fail to load, the items form shows an error and then stays open with an empty panel. The only way to try again is to close it and open it from the previous screen. Once the lines are shown, they also cannot be refreshed from the server while the form is open, even though the form already previews keys.

After a load error, the user should be able to retry on the spot. While the form is open, F5 should fetch the document's lines again. If lines are already shown, F5 should ask before replacing them. A failed refresh must not wipe the lines already on screen.

Today the constructor does all the loading inline. It stores nothing from the document beyond what it hands to the panel. It configures `pickingPanel` from `editable` and `StanRealizacji`, then asks `OrderPickingDataGateway.GetPickingOrderLines` for the lines. If the out `error` differs from `string.Empty`, it logs, shows a plain message box and returns before `SetDokument`. The form then opens with a panel that has no document. The only path out is the panel's print button, which closes the form with Cancel. Nothing on the form can load the lines again, because the document reference is gone once the constructor ends.

Take an example where the gateway reports the error "Timeout". The user sees "Błąd w obsłudze zdarzenia: Timeout" with an OK button. After confirming, the form comes up empty. The user has to back out and reopen the document from whichever list opened it. This form is opened from the order picking panel, the parcel info screen and the order list, so the same dead end appears in all three places.

The root of the problem is that loading is not a separate operation. It is fused into the constructor and its early `return`. To fix it, the form must remember the document in a field, and loading must become a method that can run more than once. I keep the panel configuration in the constructor: `SetPrzeliczaniePowyzej1Szt` depends on `editable`, which is a constructor argument, and `SetTrybPakowania` depends on `StanRealizacji`. They do not need to run again on a refresh, because the document's state is not re-read. Only the gateway call and the `SetDokument` call move into the new loading method.

Inside that method, the error path offers Retry/Cancel instead of OK. It keeps the same log line and the same message text, "Błąd w obsłudze zdarzenia: " followed by the error. It uses the five-argument `MessageBox.Show` overload that the constructor's catch already uses. Retry runs the gateway again in a loop. Cancel leaves the method without touching the panel. The success test is now written as `error == string.Empty`, the exact inverse of the present condition. A null error therefore still counts as a failure, as it does today. On success the method calls `SetDokument(document, lines)` and records that lines are on screen.

With the "Timeout" example, the user now sees the same text with Retry and Cancel. Suppose the second gateway call returns no error. Then `SetDokument` receives the document and its lines, and the form opens filled instead of empty. If the user picks Cancel, the outcome matches today's: the panel has no document, and the print button still closes the form with Cancel.

For refreshing an open form, I use the key preview that `InitializeComponent` already turns on with `KeyPreview = true`. A `KeyDown` handler reacts to F5 only, and only when the form was given a document. With a null document, F5 does nothing, which matches the constructor leaving the panel without data in that case. I considered a button on the panel instead. But the panel is a separate control with its own API, and the only hook the form uses today is `AddObslugaPrzyciskuPanelTrybPakowaniaDrukuj`. Adding a button would mean changing the panel rather than this form, so a key is the change that stays inside this form. The handler sets `e.Handled` so the key does not travel further. Whether the base scan form also reacts to F5 is probably not the case, but it still has to be checked.

Replacing lines that are already on screen deserves care. `SetDokument` is probably a full reset of the panel's rows. Anything the user has counted locally may then be dropped in favour of the server's view. So when lines are already loaded, F5 first asks a yes/no question with No as the default button, and only Yes proceeds. When the first load failed and nothing is shown, F5 retries straight away, because there is nothing to lose. A refresh that fails and is cancelled returns before `SetDokument`, so the previously shown lines stay as they were. The "loaded" flag is only ever set on success, so a failed refresh does not clear it either.

Exceptions need handling in both entry points. During construction, anything the gateway throws still lands in the existing catch, with its log text and message unchanged, because the loading method is called inside that `try`. The key handler runs outside the constructor, so it gets its own catch. That catch logs through `logger.Error(string, Exception)` and shows the same kind of exclamation box, so an exception thrown while handling a key cannot take down the form.

One comment in the constructor describes the old early return. It becomes false once the return moves into the method, so I rewrite it next to the new method. The header comment of the class also gains the retry and F5 behaviour. The comment about packing mode for states 7, 8 and 9 stays as it is, because that logic does not change. Registering the handler is one more line in `InitializeComponent`, next to the existing `Load` and `Resize` registrations. No public member, constructor signature or control name changes, so all three call sites compile as before and get the same form. The only differences a caller can notice are the extra Retry choice on a load error and the F5 refresh.

A test should pin down three things. First, a gateway that fails once and then succeeds, with Retry chosen, ends with `SetDokument` called exactly once, with the second result. Second, Cancel after a failure leaves `SetDokument` uncalled, exactly as today. Third, F5 on a loaded form that is answered No makes no gateway call, while F5 answered Yes whose reload fails and is cancelled keeps the earlier lines in the panel. It is also worth checking that F5 on a form built with a null document never reaches the gateway.

@@ -1,8 +1,10 @@
 /*
  * Shows the lines of one picking document in an embedded picking panel. The constructor configures
  * the panel from the editable flag and the document's state, loads the lines through the gateway
- * and hands both to the panel; a null document leaves the panel without data. The panel's print
- * button closes the form with Cancel, and the layout is reapplied on load and on every resize.
+ * and hands both to the panel; a null document leaves the panel without data. A failed load can be
+ * retried from the error message, and F5 loads the lines again while the form is open (asking first
+ * when lines are already shown). The panel's print button closes the form with Cancel, and the
+ * layout is reapplied on load and on every resize.
  */
 using static WelraVex.Others.Ochroniarz;
 using ProviderGarleLorGTExt.GarleLorWeb;
@@ -18,11 +20,16 @@
 
     private PickingPanel pickingPanel;
 
+    private DokumentRowWS_Kompletacja document;
+
+    private bool linesLoaded;
+
     public DocumentItemsForm(DokumentRowWS_Kompletacja document, bool editable)
     {
         this.InitializeComponent();
         new LayoutHelper().ApplyAutoScale(this);
         new LayoutHelper().ScaleControl(this);
+        this.document = document;
         try
         {
             if (document != null)
@@ -31,23 +38,59 @@
                 // Packing mode is switched on only for states 7, 8 and 9; any other state keeps
                 // the false value set in InitializeComponent.
                 pickingPanel.SetTrybPakowania(document.StanRealizacji == 8 || document.StanRealizacji == 9 || document.StanRealizacji == 7);
-                string error;
-                DokumentPozycjaRowWS_Kompletacja[] lines = new OrderPickingDataGateway().GetPickingOrderLines(document, WelraVex.Settings.Default.IDMagazynu, out error);
-                // On a load error the constructor returns without calling SetDokument, so the
-                // panel gets neither the document nor its lines.
-                if (error != string.Empty)
-                {
-                    logger.Error("Nie udało się pobrać pozycji dokumentu: " + error);
-                    MessageBox.Show("Błąd w obsłudze zdarzenia: " + error);
-                    return;
-                }
-                pickingPanel.SetDokument(document, lines);
+                LoadLines();
             }
         }
         catch (System.Exception ex)
         {
             logger.Error("Błąd w obsłudze zdarzenia NadawcaSkanowanieDokumentu_SzczegolyDodatkowe", ex);
             MessageBox.Show("Błąd w obsłudze zakładki żądań: " + ex.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+        }
+    }
+
+    // Loads the lines of the document through the gateway and hands them to the panel. On a load
+    // error the user may retry; giving up returns without calling SetDokument, so a failed first
+    // load leaves the panel without data and a failed refresh keeps the lines shown so far.
+    private void LoadLines()
+    {
+        while (true)
+        {
+            string error;
+            DokumentPozycjaRowWS_Kompletacja[] lines = new OrderPickingDataGateway().GetPickingOrderLines(document, WelraVex.Settings.Default.IDMagazynu, out error);
+            if (error == string.Empty)
+            {
+                pickingPanel.SetDokument(document, lines);
+                linesLoaded = true;
+                return;
+            }
+            logger.Error("Nie udało się pobrać pozycji dokumentu: " + error);
+            DialogResult answer = MessageBox.Show("Błąd w obsłudze zdarzenia: " + error, string.Empty, MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            if (answer != DialogResult.Retry)
+            {
+                return;
+            }
+        }
+    }
+
+    private void Form_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.F5 || document == null)
+        {
+            return;
+        }
+        e.Handled = true;
+        try
+        {
+            if (linesLoaded && MessageBox.Show("Odświeżyć pozycje dokumentu?", string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+            LoadLines();
+        }
+        catch (System.Exception ex)
+        {
+            logger.Error("Błąd podczas odświeżania pozycji dokumentu", ex);
+            MessageBox.Show("Błąd podczas odświeżania pozycji dokumentu: " + ex.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
     }
 
@@ -102,6 +145,7 @@
         Text = "Pozycja dokumentu";
         base.Load += new System.EventHandler(Form_Load);
         base.Resize += new System.EventHandler(Form_Resize);
+        base.KeyDown += new KeyEventHandler(Form_KeyDown);
         ResumeLayout(false);
     }
 }
